Filling in a budget on the budget-target page means working down an annual amount and twelve monthly amounts, yet the page itself offers no way to step between those boxes with the arrow keys. Users who type a column of figures expect Down to take them to the next amount and Up to return to the previous one. Please make this work across all thirteen boxes, annual first and then April through March, passing over any box that cannot currently be used. The keys should behave as they do today everywhere else on the page, and at either end of the run.

The page's own part in keyboard use is very small today. Both constructors finish by subscribing page_Loaded, and that handler calls TglWantToDefineBudgets.Focus(). After that the code-behind takes no interest in the keyboard: neither constructor subscribes a key event. The header comment says the same thing in words, since it leaves everything beyond input limits and initial focus to the XAML bindings.

That is thin for a form whose job is entering thirteen numbers in sequence. Someone copying monthly targets from a sheet types a figure, moves on, and types the next. Tab probably does that already through normal WPF navigation, but the up and down arrows, which anyone used to a column of figures reaches for, get no help from the page. What they do now depends entirely on the boxes and on WPF defaults, and in a single-line numeric box that is probably nothing useful.

I want Down and Up to step through the amounts in the order of the budget year. That order is annual, then April to March, and the settings code already ends with February followed by March. The order belongs in one place, so I keep the boxes in an array, amountBoxes, filled at the end of initializeControls. By then InitializeComponent has run in either constructor and the named boxes exist. I type the array as UIElement, because focus, visibility and enabled state are all I need from each box and I do not have to depend on anything specific to the control.

One alternative is to leave movement to WPF by calling MoveFocus with a Down direction on the focused box. That picks a neighbour by screen position, so the result would depend on the layout: if the months sit in two columns, Down from one month could land on a month several places later, or on a button. Another is a handler on each box, which means thirteen subscriptions for one behaviour. A single handler on the page with an explicit order is smaller and gives the same sequence whatever the layout is.

I listen to PreviewKeyDown rather than KeyDown. The preview event tunnels from the top, so the page sees the key before the box does. A text control may well consume the arrow keys itself, in which case a bubbling KeyDown handler on the page would never be called. The price is that the page must be strict about which keys it takes, so the handler returns immediately unless the key is Up or Down with no modifier held. Shift with an arrow, for instance, stays with whatever control has the focus.

The second condition is where the focus is. I look for the box whose IsKeyboardFocusWithin is true, and if there is none the handler returns without touching the event. That keeps the toggle, and any list or other control on the page, behaving as it does now. I use IsKeyboardFocusWithin and not IsKeyboardFocused because the box is a custom control and may hold an inner text box that is the real focus owner. The wider property covers both cases.

The same uncertainty affects setting focus. If the control is itself focusable, Focus() returns true and that is enough. If it is a composite that does not take focus directly, Focus() returns false, and I then ask it to MoveFocus to the First element inside it. Trying one and then the other works for either shape without the page having to know which it is. How the control is built is still worth a quick check while trying this out by hand.

Some boxes may not be usable at a given moment. The toggle's name suggests that budgets can be switched off, and the bindings probably disable or hide boxes accordingly. The search therefore carries on in the same direction past any box that is not enabled or not visible. IsEnabled and IsVisible both take the parents into account, so a disabled or collapsed panel around the months is covered too.

Some concrete cases. With the focus in TxtApril, pressing Down today reaches no code of this page, so the page moves nothing. With the handler, the index found is 1, the step is 1, the next index is 2, and TxtMay gets the focus and the key is marked handled. If TxtMay is disabled, the loop goes on to index 3 and focuses TxtJune. From TxtAnnualBudget, index 0, Up gives index -1, the loop body never runs, and the event is left alone.

The ends deserve a deliberate choice. Wrapping from March to the annual box would be easy, but on a form it is surprising: a user holding Down would find themselves overwriting the total. I stop instead, and because nothing moved I do not set Handled, so Down in TxtMarch is processed exactly as it is now. The same holds when every remaining box in that direction is disabled or hidden.

Both constructors need the subscription, since either can create the page, and I put it beside the existing Loaded subscription to follow the pattern there. The constructor signatures stay as they are, so the main window and the customer view model, which both create the page with no arguments, compile unchanged and their users get the arrow keys too. Leaving a box by arrow makes it lose focus just as Tab does, so a binding that updates on lost focus should commit the typed amount in the same way. The header comment has to mention the new behaviour, because it currently claims that only input limits and initial focus are handled outside the bindings.

A test needs a live window on an STA thread, because focus and visibility mean little otherwise. It should pin down the full walk from TxtAnnualBudget to TxtMarch with Down and back with Up, the skip over a disabled month and over a collapsed one, and the unhandled key at both ends. It should also check that Down with the focus on TglWantToDefineBudgets is not marked handled by the page, and that an arrow with Shift held moves nothing.

@@ -1,12 +1,15 @@
 /*
  * Hosts the budget-target page: each constructor builds the view model, makes it the binding
  * source, applies the same numeric input settings to the annual box and the twelve monthly boxes,
- * and moves focus to the toggle once the page has loaded. The view model is exposed read-only
- * through ViewModel, and everything beyond input limits and initial focus comes from the XAML
- * bindings to it.
+ * and moves focus to the toggle once the page has loaded. The Up and Down keys step through the
+ * annual box and the monthly boxes in budget-year order. The view model is exposed read-only
+ * through ViewModel, and everything beyond input limits, initial focus and arrow-key movement
+ * comes from the XAML bindings to it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Presentation.ViewModels;
 using Presentation.Services;
 using Presentation.Models;
@@ -26,6 +29,9 @@
 
         FrmBudgetTargetViewModel vm;
 
+        // The annual box followed by April to March; Up and Down move through them in this order.
+        UIElement[] amountBoxes;
+
         // Properties(s)-------------------------->
 
         public FrmBudgetTargetViewModel ViewModel => vm;
@@ -44,6 +50,7 @@
             this.DataContext = vm;
             initializeControls();
             this.Loaded += page_Loaded;
+            this.PreviewKeyDown += page_PreviewKeyDown;
         }
 
         /// <summary>
@@ -57,6 +64,7 @@
             this.DataContext = vm;
             initializeControls();
             this.Loaded += page_Loaded;
+            this.PreviewKeyDown += page_PreviewKeyDown;
         }
 
         // Method(s)-------------------------->
@@ -66,6 +74,53 @@
             // Focus is set on Loaded rather than in the constructor because a control cannot take
             // keyboard focus before it is part of a live visual tree.
             TglWantToDefineBudgets.Focus();
+        }
+
+        private void page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is used because a box may consume the arrow keys itself, and then
+            // KeyDown would never reach the page.
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // Focus may sit on an element inside the box, so the check covers its content too.
+            int current = Array.FindIndex(amountBoxes, box => box.IsKeyboardFocusWithin);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // When there is no box to move to, the key is left to its normal processing.
+            if (focusAmountBoxFrom(current, e.Key == Key.Down ? 1 : -1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest usable amount box after (step 1) or before (step -1) the current
+        /// one, and returns false when there is none in that direction.
+        /// </summary>
+        private bool focusAmountBoxFrom(int current, int step)
+        {
+            for (int i = current + step; i >= 0 && i < amountBoxes.Length; i += step)
+            {
+                UIElement box = amountBoxes[i];
+                if (!box.IsEnabled || !box.IsVisible)
+                {
+                    continue;
+                }
+
+                // A box that does not take focus itself passes it to its first inner element.
+                if (box.Focus() || box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void initializeControls()
@@ -111,6 +166,15 @@
             TxtMarch.BoxType = Presentation.Controls.QuaraNex.BoxTypes.Num;
             TxtMarch.MaxChar = 15;
             TxtMarch.MaxDecimal = 2;
+
+            amountBoxes = new UIElement[]
+            {
+                TxtAnnualBudget,
+                TxtApril, TxtMay, TxtJune,
+                TxtJuly, TxtAugust, TxtSeptember,
+                TxtOctober, TxtNovember, TxtDecember,
+                TxtJanuary, TxtFebruary, TxtMarch
+            };
         }
     }
 }
